The bank list always shows every name it was given, so somebody paying by card has to scroll through all of them to reach one bank. Let a screen narrow the list to the names containing some typed text. Matching should ignore case, accents and surrounding spaces, because people rarely type those exactly. Blank text brings the whole list back, and the names keep their order. A tap must still report the name on the tapped row. If the screen changes its list and refreshes, the narrowing still applies. Screens that never narrow the list must see no difference.

The adapter holds one list, `items`, and everything the ListView asks for comes straight from it. `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` starts from `items[position]` as well. Nothing stands between what the caller supplied and what is on screen, so the only way to show fewer banks today is for the screen to change its own list or build another adapter. For a list that a person searches by name, that is an awkward gap.

The credit card payment screen creates the adapter with itself, a list and a handler. That call has to keep compiling and behaving as it does, so I leave the constructor signature alone and make the filter a property that starts out empty. A screen that never sets it gets the same rows as before. Wiring a search box to the property is a separate step for that screen, and it probably amounts to a single assignment when the text changes.

I could let the screen filter its own list and refresh, but then it would have to keep a full copy to restore names when the text is cleared, and every screen using the adapter would repeat that work. Android's own route is `IFilterable` with a `Filter` subclass, which does the matching on a background thread and passes results back through Java objects. For a list of short strings already in memory that is a lot of machinery. A plain property with a synchronous pass over the list is easier to follow and leaves no moment in which the text and the rows disagree.

The central idea is a second reference, `shown`, for the rows currently on screen. While the filter is empty, `shown` is the very same object as `items`, not a copy. That matters because a caller can currently add a name to the list it passed in, refresh, and see it, since the adapter reads that list live. Copying at construction would quietly break this. With a filter set, `shown` is a new list from `FindAll`, which keeps the original order and never touches the caller's list.

All three readers have to move to `shown` together. If `Count` shrank while `GetView` still read `items`, the ListView would ask for the right number of rows and get the wrong names. If the indexer stayed on `items`, any code that looks up a name from a row position would get a bank other than the one displayed. The tap itself is safe under a filter: the handler is an `EventHandler<string>`, and a row reports its own string, not a position that the screen would have to translate back.

Refreshing needs care too. If the setter alone rebuilt the rows, a caller that added a bank while a filter was active and then called `NotifyDataSetChanged` would see a stale result. So I override `NotifyDataSetChanged` to apply the filter first and then call the base method, and the setter simply goes through it. There is then one path that brings `shown` up to date, whichever side changed. Without a filter, that override only points `shown` at `items` again, so an ordinary refresh has the same effect as now.

For the comparison, `string.Contains` is too strict: it is case sensitive and treats "e" and "é" as different letters. I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`, so the result does not depend on the phone's language setting. This needs `System.Globalization`, which is part of the standard library. Matching anywhere in the name, and not only at its start, is deliberate, because many names in such a list are likely to begin with the same word.

Take a list of "Banco Norte", "Crédito Sul" and "Banco Azul". With the present lines `Count` is 3 and position 0 is "Banco Norte", and there is no way to ask for less. With the new lines and no filter, both answers are the same. Setting the text to " credito " trims it to "credito", `Count` becomes 1, and position 0 is "Crédito Sul" in both the indexer and `GetView`. Setting it to "BANCO" gives 2 rows, "Banco Norte" and then "Banco Azul".

A few inputs need a defined answer. Null text is treated like blank text and restores the full list. Text that equals the current filter after trimming returns early, which is worthwhile because `GetView` builds a new row on every call, so a needless refresh rebuilds every visible row. Text that matches nothing gives a `Count` of 0 and an empty list. A null entry in the list would make `IndexOf` throw, so such an entry simply never matches while a filter is set.

Item ids stay equal to positions. The existing comment warns that they are not stable if the list changes, and now a change of filter moves them as well, so I extend the comment. Making ids follow the full list would alter what `GetItemId` means without helping this feature, since taps carry the name.

Tests should pin down the unfiltered case first: same count, same order, and a name added to the caller's list appearing without any copy in between. Then they should cover case, accents and surrounding spaces, clearing with null and with blanks, and text with no match. The last case I would want is a matching name added while a filter is active, followed by `NotifyDataSetChanged`, checking that `Count` and the indexer agree on the new rows and that the caller's list holds only what the caller put there.

@@ -2,9 +2,12 @@
  * Shows a list of strings in a ListView, each row built in code with the name on the left and a
  * bold ">" on the right. GetView builds a new row on every call and ignores convertView. Tapping a
  * row raises click with that row's string and the row view as sender.
+ * Setting FilterText narrows the rows to the matching names; positions then count the shown rows
+ * only, and the caller's list is left as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +24,10 @@
     public class SelectedBankViewAdapter : BaseAdapter<string>
     {
         List<string> items;
+        // The rows on screen: the caller's own list while there is no filter, otherwise a new list
+        // holding the matching names in the same order.
+        List<string> shown;
+        string filter = "";
         Activity context;
         /// <summary>
         /// This is a public field, not an event, so it can be replaced after construction; the row
@@ -31,32 +38,75 @@
         {
             this.context = context;
             this.items = Items;
+            shown = Items;
             click = Event;
 
+        }
+        /// <summary>
+        /// Narrows the rows to the names that contain this text, ignoring case, accents and
+        /// surrounding spaces. Null or blank text shows every name.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filter;
+            }
+            set
+            {
+                string text = value == null ? "" : value.Trim();
+                if (text == filter)
+                    return;
+                filter = text;
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the shown rows first, so a change the caller made to its list is filtered too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+        void ApplyFilter()
+        {
+            if (filter.Length == 0)
+            {
+                shown = items;
+                return;
+            }
+            shown = items.FindAll(Matches);
+        }
+        bool Matches(string name)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, filter, options) >= 0;
         }
         public override long GetItemId(int position)
         {
 
-            // The position is used as the item id, so ids are not stable if the list changes.
+            // The position is used as the item id, so ids are not stable if the list or the filter
+            // changes.
             return position;
         }
         public override int Count
         {
             get
             {
-                return items.Count;
+                return shown.Count;
             }
         }
         public override string this[int position]
         {
             get
             {
-                return items[position];
+                return shown[position];
             }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = shown[position];
 
             // The row is created fresh for each call, so handlers from earlier rows are never
             // carried over.
